Encrypting a message today needs the whole plaintext as one byte array and hands back the whole result as another, with further full-size copies of the ciphertext in between. For large content, such as a file about to be sent, that costs several times its size in memory.

It should also be possible to encrypt from a readable stream straight into a writable one, without holding either in memory. The message layout must be identical, both streams must stay open for the caller, and a failure must be logged and signalled by a false result. Callers using byte arrays must get what they get now.

The present method takes `rawPlaintext` as a complete array and writes it through a `CryptoStream` into a `MemoryStream` called `msEncrypt`. It then calls `ToArray` on that stream, allocates `result`, and copies the four parts into place: the 8 protocol bytes, the 4-byte length, the RSA block and the ciphertext. At its peak there are four buffers that grow with the input: the plaintext, the memory stream's own buffer, `encipheredMessage` and `result`. Nothing about the format demands this. It follows only from the fact that the method accepts and returns arrays.

What makes streaming possible is the order of the layout. Everything ahead of the ciphertext depends on the salt and the communication key, not on the message. The length field at offset 8 describes `encipheredData`, the RSA block, and the total size of the ciphertext is recorded nowhere. So I can write the prefix first and let the ciphertext follow for as long as the source lasts, with no need to seek back and fill in a number. The destination therefore only has to be writable, which matters if it is a network stream.

I want one implementation of the layout, not two. The stream form becomes the place where the message is built, and the array form wraps its input and output in memory streams and calls it. Copying the body and swapping the last few calls would be quicker, but two writers of one wire format tend to drift apart. A form that takes a stream and still returns an array would be a smaller step, yet it would leave the output side in memory, and that is where most of the copies are.

The sequence has to change in one respect. Today the AES pass runs first and `Encipher.RSAEncryptBytes` comes after it, which is harmless while everything lands in private buffers. With a destination owned by the caller, I move the RSA step ahead of the first write. A malformed key then fails before a single byte has gone out. A read or write error halfway through can still leave part of a message behind, and no ordering prevents that, so the comment in the catch block says so and the caller learns of it from the false result.

Closing is the other trap. The current code relies on disposing the `CryptoStream` to push out the final padded block, and disposal also closes the stream underneath. That does no harm to `msEncrypt`, because `ToArray` still works on a closed `MemoryStream`, but it would be rude to a caller who wants to append something or rewind a file. There is a constructor with a leave-open argument, but only on newer framework versions, and I don't know for certain which one this project targets. Calling `FlushFinalBlock` explicitly and leaving the `CryptoStream` undisposed gives the same bytes everywhere. The encryptor itself is what holds resources worth releasing, so that goes in a `using`.

Take 20 plaintext bytes and a 2048-bit key. At present the ciphertext pads to 32 bytes, the RSA block is 256, and `result` is 8 + 4 + 256 + 32 = 300 bytes with the ciphertext at offset 268. Under the new lines the writes are 8, 4 and 256 bytes, followed by 32 bytes of ciphertext, so the destination receives the same 300 bytes in the same positions. The array form returns exactly that through `destination.ToArray()`.

Now take 10,485,760 bytes of plaintext with the same key. The ciphertext is 10,485,776 bytes, since an exact multiple of the block size gains a full padding block, and the message is 10,486,044. The present lines hold the plaintext, at least one ciphertext-sized buffer inside `msEncrypt`, another from `ToArray` and then `result`. With a stream at each end, `CopyTo` moves the data through a buffer of fixed size, and nothing allocated here grows with the input.

For array callers the failure behaviour has to hold too. A null `rawPlaintext` currently throws when its `Length` is read, gets logged and yields null. I build the source stream from the array, offset 0 and `rawPlaintext.Length` inside a try block, so the same kind of exception arises and ends the same way. All other failures are caught and logged in the stream form, which returns false, and the array form turns that into null without logging a second time.

A few semantics deserve a comment on the new method. The source is read from its current position to its end, which is what `CopyTo` does and lets a caller skip a prefix deliberately. An empty source is valid and produces one 16-byte padding block, just as an empty array does today. The two forms differ in parameter count, so existing calls with three arguments resolve as before. The header comment also needs to mention the second form and its false result.

Tests cannot compare the two forms byte for byte, because the salt is fresh on every call. They should decrypt both outputs with the matching private key and compare plaintexts, and check the total length for 0, 20 and 32 bytes. I would also pin that both streams are still usable afterwards, that a malformed key returns false with nothing written to the destination, and that a null array still returns null.

@@ -3,7 +3,8 @@
  * IV from companyId, and the salt itself is RSA-encrypted with communicationKey, so a receiver
  * with the matching private key and companyId can derive the same key. The output is an 8-byte
  * header, a 4-byte length, the RSA block and the AES ciphertext. Any exception is logged and
- * yields null.
+ * yields null. The same message can also be encrypted from one stream into another, without
+ * holding it in memory; that form returns false where the array form returns null.
  */
 using System;
 using System.IO;
@@ -15,8 +16,27 @@
     {
         internal static Byte[] Do(Byte[] rawPlaintext, String companyId, String communicationKey )
         {
-            Byte[] output = null;
+            try
+            {
+                using (MemoryStream source = new MemoryStream(rawPlaintext, 0, rawPlaintext.Length))
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    return Do(source, destination, companyId, communicationKey) ? destination.ToArray() : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Null plaintext ends here. Failures while encrypting are already logged by the
+                // stream form, which then returns false.
+                Logging.Log(ex.ToString());
+                return null;
+            }
+        }
 
+        // Encrypts source, from its current position to its end, and writes the message to
+        // destination. Both streams stay open. Returns false when an exception was logged.
+        internal static bool Do(Stream source, Stream destination, String companyId, String communicationKey)
+        {
             try
             {
                 // Creates 16 random salt bytes (128 bits), fresh on every call, so identical
@@ -50,45 +70,43 @@
                     aesAlg.Key = key.GetBytes(keyAndIvBytes);
                     aesAlg.IV = key.GetBytes(keyAndIvBytes);
 
-                    using (MemoryStream msEncrypt = new MemoryStream())
+                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            // Disposing the CryptoStream flushes the final padded block, which is
-                            // why ToArray is read only after this using block ends.
-                            csEncrypt.Write(rawPlaintext, 0, rawPlaintext.Length);
-                        }
+                        // This comes before the first write, so that a malformed key leaves
+                        // destination untouched.
                         // RSA encrypts the salt, not the message.
                         var encipheredData = Encipher.RSAEncryptBytes(salt, communicationKey);
-                        var encipheredMessage = msEncrypt.ToArray();
 
-                        //result is: protocol + length of enciphered Data (4 bytes) + enciphered Data + encipheredMessage
-                        byte[] result = new byte[encipheredData.Length + encipheredMessage.Length + 8 + 4];
+                        //result is: protocol + length of enciphered Data (4 bytes) + enciphered Data + enciphered message
                         // Worked size: a 2048-bit key gives a 256-byte RSA block, and 20 plaintext
                         // bytes pad to 32 under PKCS7. The result is then 8 + 4 + 256 + 32 = 300
                         // bytes, with the ciphertext starting at offset 268.
-                        Buffer.BlockCopy(encProtocol, 0, result, 0, 8);
+                        destination.Write(encProtocol, 0, 8);
 
                         //toegevoegd bytes, om lengte van encipheredData te bepalen
-                        Buffer.BlockCopy(BitConverter.GetBytes(encipheredData.Length), 0, result, 8, 4);
+                        destination.Write(BitConverter.GetBytes(encipheredData.Length), 0, 4);
 
                         // The RSA block starts at offset 12, right after the length that
                         // BitConverter wrote in the machine's byte order.
-                        Buffer.BlockCopy(encipheredData, 0, result, 12, encipheredData.Length);
-                        Buffer.BlockCopy(encipheredMessage, 0, result, encipheredData.Length + 8 + 4, encipheredMessage.Length);
-                        output = result;
+                        destination.Write(encipheredData, 0, encipheredData.Length);
+
+                        // Disposing the CryptoStream would close destination, which belongs to the
+                        // caller, so the final padded block is flushed explicitly instead.
+                        CryptoStream csEncrypt = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                        source.CopyTo(csEncrypt);
+                        csEncrypt.FlushFinalBlock();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Null plaintext, malformed key XML or an RSA failure all end here with a null
-                // return.
+                // Malformed key XML, an RSA failure or a stream error all end here. After a failed
+                // read or write, destination may hold part of a message.
                 Logging.Log(ex.ToString());
-                return null;
+                return false;
             }
 
-            return output;
+            return true;
         }
     }
 }
